The two constructors of the classic panel driver each carry their own copy of the receive-timer wiring and the driver version lookup. A fix to one copy can silently miss the other. Both constructors should share a single setup path, with no change in how either behaves.

Both public constructors start the same way. Each sets `rxdDataTimer.Enabled = false`, hooks `rxdDataTimer_Tick` to `Elapsed`, then reads the file version of "FTD2XX_NET.dll" into `FTD2XX_NETVersion` and `FTD2XXDLLVersion`, ignoring `FileNotFoundException`. The record constructor also stores `dev` in `MinotroData`. The handle constructor stores the handle and sets `connected = true`. Because the try block is copied, the two have already drifted a little: only the first copy carries the comment about both properties keeping "Not Found". A change to the timeout wiring would have to be made twice.

I could pull the shared code into a private helper method or a private parameterless constructor. Either one moves the whole block and leaves one more member behind. The record constructor already does exactly the shared work, plus one assignment to `MinotroData`. The handle constructor's documentation says `MinotroData` stays null in that case. So the handle constructor can simply chain to the record constructor with a null record. The overloads take `IDevice` and `FTDI`, so a bare `null` would be ambiguous and the argument needs a cast to `IDevice`. I add `!` so that a nullable-aware build does not warn about passing null where a record is expected.

With chaining, the record constructor's body runs first: the timer is disabled and hooked once, `MinotroData` is set to null, and the versions are read. Then the handle constructor's body sets `ftDevice` and `connected = true`. Field initializers such as `connected = false` and the "Not Found" defaults run before any constructor body, so `connected` still ends up true. Take `new LanlezoClassic(FtDevice)` when the DLL file is absent. Today it gives `connected == true`, `MinotroData == null` and both versions "Not Found", and it gives exactly that afterwards too. When the file is present, both versions still receive `verInfo.FileVersion`. Setting `MinotroData` to null by hand matches the value it had before, and nothing in that constructor reads it.

The discovery path, which builds the driver from an open handle and calls `isFFHere`, and the provider path, which passes a device record, both compile unchanged. A test should check that a handle-built instance reports `Connected` true and has a null `MinotroData`. It should also check that a record-built instance keeps its record and starts disconnected. I also update the two constructor summaries so they describe the shared path.

@@ -25,7 +25,9 @@
         private FTDI ftDevice ;
 
         /// <summary>
-        /// Nothing is opened here; the device is opened when Connected is set to true.
+        /// Nothing is opened here; the device is opened when Connected is set to true. This
+        /// constructor also does the timer wiring and version lookup that the handle constructor
+        /// reuses by chaining to it.
         /// </summary>
         public LanlezoClassic (IDevice dev)
         {
@@ -52,29 +54,14 @@
 
         /// <summary>
         /// Takes a handle the caller has already opened, as discovery does. connected therefore
-        /// starts true and MinotroData stays null.
-        /// </summary>
-        public LanlezoClassic(FTDI FtDevice)
-        {
-            rxdDataTimer.Enabled = false;
-            rxdDataTimer.Elapsed += new ElapsedEventHandler (rxdDataTimer_Tick);
+        /// starts true. Setup comes from the record constructor called with no record, so
+        /// MinotroData stays null.
+        /// </summary>
+        public LanlezoClassic(FTDI FtDevice) : this((IDevice)null!)
+        {
             ftDevice = FtDevice;
             connected = true;
-
-            //Fetch package version information
-            try
-            {
-                System.Diagnostics.FileVersionInfo verInfo =
-                    System.Diagnostics.FileVersionInfo.GetVersionInfo("FTD2XX_NET.dll");
-                FTD2XX_NETVersion = verInfo.FileVersion;
-                FTD2XXDLLVersion = verInfo.FileVersion;
-
-            }
-            catch (System.IO.FileNotFoundException)
-            {
-
-            }
-                   }
+        }
 
         public FTDI FtDevice
         {
